When an sx file has broken contents, converting it stops at the first problem and passes on the bare exception. Nothing says whether the HLC base, the parameter files, the compiled logic or the map files were at fault, or which logic or map file it was. Further broken contents only show up after the first is repaired.

One conversion should try all four parts and then fail once, with an AggregateException holding one entry per problem. Each entry names the part, plus the file name for logic and map files, and keeps the original exception. Running out of memory should still stop at once. Sound files must convert as before.

Convert does its work in a straight line: parse the HLC base, convert the parameter files, hash the compiled logic files, hash the map files, bundle the result. Any exception along the way leaves the method as it is. For someone comparing two sx files that is thin information. An XmlException about an unexpected end of file gives a line and a position, but not that the text came from the HLC base. A failure while one logic file is being converted is worse, since ConvertFiles is a bare Select over ConvertFileInfo and nothing ties the exception to the file name, although the name is at hand there.

The second weakness is the order. The comment in GetHlcBaseXml says outright that the other files are not converted when the HLC base is malformed. The four parts do not need each other, though: none of the four calls takes the result of another. Stopping early therefore saves a little work on a file that is unusable anyway, and costs the user a round of repair and retry for each problem.

Take an HLC base holding only the text <a>, together with a logic file main.cod for which the hash calculator throws. Today the caller gets the XmlException for the unclosed element and never hears of main.cod. With the new code the caller gets one AggregateException with two inner exceptions, whose messages begin with "HLC base: " and "Compiled logic 'main.cod': ". Each is an InvalidDataException with the original exception as its inner exception, so the XML line and position are still there to read.

Now take an input where everything converts, say a well-formed HLC base, one parameter file, main.cod and main.map. Today that gives an SxFileData built from the document and three collections. Under the new lines the failure list stays empty, the throw is skipped, and the same constructor gets the same four values in the same order. The parameter files are still a list made with ToList, and logic and map files still come out one per input in provider order.

I collect failures in a list local to Convert and pass it down, rather than keeping it in a field. The class holds only its two collaborators, and a field would leak problems from one sx file into the next when a converter is reused. A small Attempt helper does the catching for whole parts and for single files alike, so the wording and the wrapping live in one place. Wrapping only the first failure with a name would be a shorter change, but it would leave the repair and retry cycle as it is.

Single logic and map files need an attempt of their own inside the attempt for the part. The inner one gives the file name and lets the remaining files go on. The outer one covers the call to the provider and the enumeration of its sequence, which may be lazy and may fail between two files. In that case the file failures recorded so far stay in the list and the part gets an entry of its own. A failed file leaves a null in the collection, but Convert throws before that collection can reach an SxFileData.

The parameter files I can only report as a part. They go to IParFilesConverter as one sequence, and feeding it one file at a time could change results if it relates files to each other, which would have to be checked first. The ToList has to run inside the attempt, because the sequence is lazy and its errors only appear on enumeration.

The exception type is what callers will notice. Code that catches XmlException around Convert would no longer match, so any such handler has to be checked. The comparison tests and the desktop composition root construct the converter with the hash calculator first, and neither the constructor nor the signature of Convert changes for them. OutOfMemoryException is let through by the filter, since carrying on with more hashing after it makes no sense. A null provider now also ends in an AggregateException, with one entry for each of the four parts.

Tests should pin down the two-problem case above, checking the number of inner exceptions, their order and the names in their messages. A second should let the first of two map files fail and show that the second is still hashed. A third should have a provider throw from GetCodFiles and expect an entry for the part while the map files are still tried. A last one should check that a parameter file error raised on enumeration lands in the same exception.

@@ -2,7 +2,8 @@
  * Builds the comparable snapshot of one sx file from a content provider. The HLC base is parsed as
  * XML, and the parameter files go through the parameter-file converter. The compiled logic and map
  * files are each hashed and have their metadata read. The four parts are then bundled into one
- * SxFileData.
+ * SxFileData. A part or file that cannot be converted does not stop the others: all failures are
+ * collected and thrown together once every part has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,48 @@
 
         public ISxFileData Convert(ISxFileContentProvider sxFileContentProvider)
         {
-            var hlcBaseXml = GetHlcBaseXml(sxFileContentProvider);
+            var failures = new List<Exception>();
+
+            var hlcBaseXml = Attempt("HLC base", () => GetHlcBaseXml(sxFileContentProvider), failures);
 
             // ToList forces the converter's lazy sequence now, so hashing and parsing errors
-            // surface inside Convert rather than when the result is later enumerated.
-            var parFiles = ConvertParFiles(sxFileContentProvider.GetParFiles()).ToList();
-            var codFiles = ConvertFiles(sxFileContentProvider.GetCodFiles());
-            var mapFiles = ConvertFiles(sxFileContentProvider.GetMapFiles());
+            // surface inside the attempt rather than when the result is later enumerated.
+            var parFiles = Attempt(
+                "Parameter files",
+                () => ConvertParFiles(sxFileContentProvider.GetParFiles()).ToList(),
+                failures);
+            var codFiles = ConvertFiles("Compiled logic", () => sxFileContentProvider.GetCodFiles(), failures);
+            var mapFiles = ConvertFiles("Map files", () => sxFileContentProvider.GetMapFiles(), failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The sx file has contents that could not be converted.", failures);
+            }
 
             return new SxFileData(hlcBaseXml, parFiles, codFiles, mapFiles);
         }
 
         private static XDocument GetHlcBaseXml(ISxFileContentProvider sxFileContentProvider)
         {
-            // Throws when the HLC base bytes are not well-formed XML, so the other files are not
-            // converted in that case.
+            // Throws when the HLC base bytes are not well-formed XML. Convert records that and still
+            // goes on to the other files.
             return XDocument.Load(new MemoryStream(sxFileContentProvider.GetHlcBase().Data));
         }
 
-        private IReadOnlyCollection<IFileInfo> ConvertFiles(IEnumerable<InMemoryFileWithMetadata> files)
+        private IReadOnlyCollection<IFileInfo> ConvertFiles(
+            string part,
+            Func<IEnumerable<InMemoryFileWithMetadata>> getFiles,
+            ICollection<Exception> failures)
         {
-            // Materialized at once, giving one SxFileInfo per file in provider order.
-            return files.Select(ConvertFileInfo).ToList();
+            // Materialized at once, giving one SxFileInfo per file in provider order. A failed file
+            // leaves a null, which never reaches a caller because Convert throws in that case.
+            // The outer attempt covers the provider itself, whose sequence may fail between files.
+            return Attempt(
+                part,
+                () => getFiles()
+                    .Select(file => Attempt($"{part} '{file.Data.FileName}'", () => ConvertFileInfo(file), failures))
+                    .ToList(),
+                failures);
         }
 
         private IFileInfo ConvertFileInfo(InMemoryFileWithMetadata fileWithMetadata)
@@ -70,5 +91,20 @@
         {
             return _parFilesConverter.Convert(files);
         }
+
+        private static T Attempt<T>(string subject, Func<T> conversion, ICollection<Exception> failures)
+            where T : class
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                // The subject tells the user which content is at fault; the cause is kept as it was.
+                failures.Add(new InvalidDataException($"{subject}: {exception.Message}", exception));
+                return null;
+            }
+        }
     }
 }
